The spacing of leaderboard graphics cannot be tuned without editing code. Several values are written inline in the spawning logic: how far ahead of a leaderboard entry a graphic is flagged (80), the cooldown after a spawn (8), the random gap before the next spawn (512 to 5120) and the first-spawn distance at level start (480 to 639). Designers should be able to adjust these per scene in the inspector, with nonsensical values such as negative margins or inverted ranges kept in check. Today's defaults and behaviour must stay exactly as they are.

The manager decides when to show leaderboard graphics in four steps. CheckObjectType flags a type once the player's score or distance comes within a fixed margin of the next leaderboard entry. CanSpawnRightNow gates every spawn on a cooldown and on a distance threshold. TrySpawnType sets that cooldown and, after a successful spawn, moves the threshold forward by a random gap. onStartLevelEvent rolls the first threshold. Every one of these numbers is a literal inline: `idxValue - 80`, `_rr.time + 8`, `Random.Range(512f,5*1024f)` and `Random.Range(480, 640)`.

These literals are the whole feel of the feature: how often graphics show up, how early before the player passes an entry, and how soon into a run the first one can appear. Balancing any of them means a code change and a rebuild. A scene cannot override them, and a designer cannot try values in the editor. The class is a MonoBehaviour, so public serialized fields are the natural way to expose them. Elsewhere the program adds the component through code and reads and writes `shouldSpawnGraphicTable` and `nextAutoSpawnInterp` on it. New public fields with initializers leave all of that untouched.

I considered wrapping each value in a private field with a property, as the file does for `isSpawningAllowed` and `nextAutoSpawnInterp`. Those properties exist because other code drives them at runtime. These new values are tuning knobs for the inspector, and plain public fields are the smallest honest way to show them. So I add `leaderboardTriggerMargin` (int, 80), `spawnCooldown` (float, 8), `minGraphicSpacing` and `maxGraphicSpacing` (floats, 512 and 5*1024), and `firstSpawnDistanceMin` and `firstSpawnDistanceMax` (ints, 480 and 640). Each single value and each min/max pair gets a short summary comment next to the existing `nextAutoSpawnInterp` block.

The first-spawn pair stays integer on purpose. Today's code calls the integer overload of `Random.Range`, whose maximum is exclusive, and the comment says the result is 480 to 639. If I switched to floats, the default distribution would change to 480 up to and including 640. Keeping ints preserves today's rolls exactly. The comment there now says the upper bound is excluded and keeps the 480 to 639 default. The spacing pair stays float for the same reason: the float overload is what runs today.

The margin is an int, and the subtraction `idxValue - leaderboardTriggerMargin` promotes it to long, so the comparison with `checkValue` is unchanged in kind. For example, a leaderboard entry of 1000 with the default margin gives a threshold of 920, the same as the present `idxValue - 80`. A score of 900 is not flagged and a score of 920 is. With a margin of 200, the same entry is flagged from 800, so the graphic is queued earlier and has more chance to land before the player passes the value. With a margin of 0, it is flagged only once the value reaches the entry itself.

For the cooldown, `_nextSpawnTime = _rr.time + spawnCooldown` keeps its place before the spawn call. A failed `SpawnObject` therefore still waits the full cooldown and leaves the index for CheckObjectType to flag again, as the existing comment explains. That comment and the one in CanSpawnRightNow both speak of "8 units". Once the value is a field they would be wrong, so both now name `spawnCooldown`. The CheckObjectType comment keeps its 920 example but ties it to the default margin of 80. The gap comment in TrySpawnType now names the two spacing fields instead of 512 and 5120.

Editing values in the inspector brings values that make no sense. A negative margin would flag an entry only after the player is already past it by that amount. A negative cooldown is the same as zero. A negative spacing would move `nextAutoSpawnInterp` backwards through `IncrementInterp`. An inverted range would quietly swap what "min" and "max" mean. An `OnValidate` clamps these in the editor. The margin, cooldown and minimum spacing are clamped to zero or more, and each maximum is raised to at least its minimum. A first-spawn range with equal ends is fine, since the integer overload then returns that value. I do not clamp `firstSpawnDistanceMin` to zero: a low or negative first threshold only means the distance gate is already open, which Railrider already allows by setting `nextAutoSpawnInterp` to 0.

`OnValidate` only runs for editor changes. Code that sets the fields at runtime bypasses it. I accept that, because runtime writers are expected to know what they set, and adding runtime checks to every spawn path would grow well beyond what this needs. The clamp also does not change any default. 80, 8, 512, 5120, 480 and 640 all already satisfy it, so an untouched component behaves exactly as before.

Nothing else moves. The field initializer of `_nextAutoSpawnInterp` stays at 480, because `onStartLevelEvent` rerolls it anyway. The skip-on-miss branch, the per-type index decrement, the spawn order in TrySpawnAnything and the `IncrementInterp` placement are untouched. The Railrider code that seeds `Graphic_PlayerDistance` and zeroes `nextAutoSpawnInterp` compiles and behaves the same. The serialized layout of existing scenes is probably unaffected, since no field is renamed or removed. Scenes that already hold the component simply pick up the initializer defaults.

A test should pin down the following. With default field values, the threshold for an entry of 1000 is 920. After a spawn at time t, `_nextSpawnTime` is t + 8. The post-spawn gap falls in [512, 5120]. The level-start roll falls in [480, 639]. With changed fields, for example a margin of 200 and a cooldown of 3, an entry of 1000 is flagged at a score of 800 and the next spawn is allowed at t + 3. Finally, `OnValidate` should turn a margin of -5 into 0 and a spacing pair of 900/100 into 900/900.

@@ -42,6 +42,31 @@
 			_nextAutoSpawnInterp = value;
 		}
 	}
+
+	/// <summary>
+	/// How far below a leaderboard entry's value the player's score or distance may be when the
+	/// entry is flagged for spawning.
+	/// </summary>
+	public int leaderboardTriggerMargin = 80;
+
+	/// <summary>
+	/// rr.time that must pass after a spawn attempt before the next graphic may spawn.
+	/// </summary>
+	public float spawnCooldown = 8f;
+
+	/// <summary>
+	/// Range, in interp along the falling guide past a placed graphic, from which the next
+	/// nextAutoSpawnInterp is rolled.
+	/// </summary>
+	public float minGraphicSpacing = 512f;
+	public float maxGraphicSpacing = 5*1024f;
+
+	/// <summary>
+	/// Range of distance rolled for nextAutoSpawnInterp when a level starts. It is an integer
+	/// range, so the maximum is exclusive.
+	/// </summary>
+	public int firstSpawnDistanceMin = 480;
+	public int firstSpawnDistanceMax = 640;
 
     // these are our different graphic object types
     ObjectType[] _objectTypes =
@@ -134,6 +159,17 @@
 		Railrider.onStartLevelEvent -= onStartLevelEvent;
 		ScoreTracker.onFillLeaderboardEvent -= onFillLeaderboardEvent;
 		Railrider.onFallingGuideSetEvent -= onFallingGuideSetEvent;
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable: no negative margin, cooldown or spacing, and each
+		// range's maximum no smaller than its minimum.
+		leaderboardTriggerMargin = Mathf.Max(0, leaderboardTriggerMargin);
+		spawnCooldown = Mathf.Max(0f, spawnCooldown);
+		minGraphicSpacing = Mathf.Max(0f, minGraphicSpacing);
+		maxGraphicSpacing = Mathf.Max(minGraphicSpacing, maxGraphicSpacing);
+		firstSpawnDistanceMax = Mathf.Max(firstSpawnDistanceMin, firstSpawnDistanceMax);
 	}
 	
 	void Update()
@@ -257,9 +293,9 @@
 		
 		long checkValue = GetCheckValueForObjectType(_rr,dt,objectType);
 		long idxValue = GetValueForIndexAndLeaderboardList(curIndex,ref list);
-		// Triggers slightly before the entry is passed: an entry of 1000 is flagged once the value
-		// reaches 920.
-		idxValue = idxValue - 80;
+		// Triggers slightly before the entry is passed: with the default leaderboardTriggerMargin
+		// of 80, an entry of 1000 is flagged once the value reaches 920.
+		idxValue = idxValue - leaderboardTriggerMargin;
 		
 		if(checkValue >= idxValue)
 		{
@@ -287,8 +323,8 @@
 	
 	bool CanSpawnRightNow( Railrider _rr, float dt, ObjectType objectType )
 	{
-		// Global gate: level started, spawning allowed, the 8-unit cooldown passed, and distance
-		// at or past nextAutoSpawnInterp.
+		// Global gate: level started, spawning allowed, spawnCooldown passed since the last
+		// attempt, and distance at or past nextAutoSpawnInterp.
 		if(!_isLevelStarted || !isSpawningAllowed)
 		{
 			return false;
@@ -341,10 +377,11 @@
 			return false;
 		}
 		
-		// Cleared and the cooldown set before spawning, so a failed spawn below still waits 8
-		// units and leaves the index unchanged, letting CheckObjectType flag the same entry again.
+		// Cleared and the cooldown set before spawning, so a failed spawn below still waits
+		// spawnCooldown and leaves the index unchanged, letting CheckObjectType flag the same
+		// entry again.
 		shouldSpawnGraphicTable[objectType] = -1;
-		_nextSpawnTime = _rr.time + 8;
+		_nextSpawnTime = _rr.time + spawnCooldown;
 		
 		// Placed spawnAhead further along the guide than the player.
 		double placementInterp = _rr.fallingGuide.IncrementInterp(_rr.movComp.interp,_rr.sequenceManager.defaultSequence.spawnAhead);
@@ -356,9 +393,9 @@
 		}
 		else
 		{
-	        // nextAutoSpawnInterp is set 512 to 5120 beyond the placed graphic via
-	        // IncrementInterp.
-	        nextAutoSpawnInterp = Railrider.Instance.fallingGuide.IncrementInterp(placementInterp,UnityEngine.Random.Range(512f,5*1024f));
+	        // nextAutoSpawnInterp is set minGraphicSpacing to maxGraphicSpacing beyond the placed
+	        // graphic via IncrementInterp (512 to 5120 by default).
+	        nextAutoSpawnInterp = Railrider.Instance.fallingGuide.IncrementInterp(placementInterp,UnityEngine.Random.Range(minGraphicSpacing,maxGraphicSpacing));
 		}
 		
         // Moves each leaderboard type to its next entry; player types and Invalid keep their
@@ -445,8 +482,9 @@
 
 		_nextThinkTime = 0;
 		_nextSpawnTime = 0;
-        // Integer overload, so the result is 480 to 639.
-        nextAutoSpawnInterp = UnityEngine.Random.Range(480, 640);
+        // Integer overload, so the result runs from firstSpawnDistanceMin up to but not including
+        // firstSpawnDistanceMax (480 to 639 by default).
+        nextAutoSpawnInterp = UnityEngine.Random.Range(firstSpawnDistanceMin, firstSpawnDistanceMax);
 
 		_isLevelStarted = true;
 	}
